Once an entity's tag index has been built, there is no way to bring it up to date. TagReferences added to or removed from the hierarchy at runtime stay invisible to lookups and to the tag matcher for the object's whole lifetime. Callers need a public way to make the entity rescan its hierarchy, named RebuildIndex.

Today `TagToRefs` builds its dictionary from `GetComponentsInChildren<TagReference>(includeInactive: true)` on first access and never builds it again. `TagMatcher` is also created once, from `TagToRefs.Keys`. The header comment states the limitation openly: tag references added or removed after the first lookup are not seen. That covers spawned child objects, UI pieces added later and destroyed children. After any of these, `HasTag`, `Get`, `GetAll` and `TagMatcher` keep answering from the old snapshot. For a destroyed child, `Get` can even hand back a TagReference that Unity already treats as null.

I want to keep the lazy caching, since rescanning on every lookup would be wasteful. So I am adding an explicit invalidation point instead of making lookups notice changes on their own. `RebuildIndex` only sets `_tagToRefs` and `_tagMatcher` back to null. The existing getters already treat null as "build now", so the next lookup rescans the hierarchy and the matcher is recreated from the new keys. Rebuilding eagerly inside the method would risk a second, wasted scan when several changes happen in a row before anyone queries. Having TagReference components notify their parent would mean changing other classes.

There are some edge cases. A list returned earlier by `GetAll` belongs to the old dictionary and is not updated, and neither is a `TagMatcher` instance a caller stored. Callers have to query again after rebuilding. Calling the method twice, or before any lookup, is harmless. Two comments become false and must be corrected: the file header and the summary on `TagMatcher`.

Example: the hierarchy starts with one TagReference tagged button, and a child tagged icon is added after the first lookup. Today `HasTag(icon)` is false, `Get(icon)` is null and `TagMatcher.Matches(new[] { icon })` is false. After `RebuildIndex()`, `HasTag(icon)` is true, `Get(icon)` returns the new child, and `GetAll(button)` still holds the original reference. A test should pin this down. It should also check that destroying a tagged child and then rebuilding makes `GetAll` for that tag return null when no other reference carries it.

@@ -2,8 +2,9 @@
  * Links a GameObject to an Entity asset and indexes the TagReference components in its hierarchy
  * by tag. Awake registers it with the IEntityTracker found through Services, and OnDestroy
  * unregisters it. The index is built from all child TagReferences, inactive ones included, on
- * first use and is then cached. Tag references added or removed after that are not seen. Lookups
- * return the first match, all matches, or null when a tag is absent.
+ * first use and is then cached. Tag references added or removed after that are not seen until
+ * RebuildIndex is called, which drops the cached index and tag matcher. Lookups return the first
+ * match, all matches, or null when a tag is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,20 @@
         private TagMatcher _tagMatcher;
 
         /// <summary>
-        /// Built once from the tags in the index, and later index changes are not picked up.
+        /// Built once from the tags in the index and kept until RebuildIndex is called.
         /// </summary>
         public TagMatcher TagMatcher => _tagMatcher ?? (_tagMatcher = new TagMatcher(TagToRefs.Keys.ToArray(), null, null));
+
+        /// <summary>
+        /// Drops the cached tag index and tag matcher so that the next lookup rescans the
+        /// hierarchy, picking up TagReferences added or removed since the index was built.
+        /// Lists and matchers handed out earlier are not updated.
+        /// </summary>
+        public void RebuildIndex()
+        {
+            _tagToRefs = null;
+            _tagMatcher = null;
+        }
 
         private void Awake()
         {
